The columns of the "Entries" table are written out by hand in several places: once for reading, twice for inserting, and again as bare position numbers when a row becomes an entity. Nothing ties these together, so adding or reordering a column in one place can silently put values into the wrong properties, for instance antonyms into synonyms. Reading and inserting should rest on one shared definition of the columns and their order. Existing database files, the SQL that is sent, the stored values and the results callers get must stay exactly as they are.

The reading side today depends on two things agreeing by hand. SelectColumns is a long string constant that names the columns in a certain order, and ReadEntity picks values out of the row with literal numbers from 0 to 21. The number 12 means Synonyms only because that name happens to stand thirteenth in the string. Neither the compiler nor the database checks that link.

The writing side has its own copies. CreateOrUpdate and CreateOrUpdateAll each build a local array called fields with the same 22 names, character for character. The comment above the first one already warns that the list has to stay in step with SetEntityParams. The second array carries no such warning, so someone who extends the single-entity path can easily overlook the batch path.

What bothers me most is how the reading side fails. Many neighbouring columns share a type: Synonyms, Antonyms and Collocates are all parsed as List<RelativeWords>, and SlDefs and TlDefs are both List<PosMultipleDef>. If two such names trade places in the string, every row still parses without complaint and the entity is simply wrong. The text properties from Obid to AltPh have the same weakness. An error of that sort would show up only when somebody looks at the finished dictionary content.

Take a row whose Synonyms column holds a list with "fast" and whose Antonyms column holds one with "slow". With the present string, ordinal 12 gives "fast" and ordinal 13 gives "slow", which is right. Swap those two names in SelectColumns and leave the numbers alone, and Synonyms comes back with "slow" and Antonyms with "fast", with no exception. In the new form the same swap in the column definition moves the ordinals along with the select list, so Synonyms still receives "fast".

My plan is to make the columns a private enum, Column, whose members are spelled exactly as the database columns are. An enum gives me both things I need from one declaration: Enum.GetNames yields the names in order, and casting a member to int yields its position. FieldNames holds the names for the inserts, SelectColumns is joined from FieldNames, and ReadEntity asks for Column.Synonyms instead of 12. A misspelled column in ReadEntity then fails to compile.

I consider looking ordinals up by name on the reader, with GetOrdinal. That would also break the dependence on position, but it does a name lookup for every column of every row, and a wrong name would surface only at run time. A table of delegates that assign properties is another possibility, but ReadEntity fills the Builder in an object initializer, and I don't want to depend on its properties being assignable afterwards. The enum leaves that initializer as it is.

The order of the members matters, so I take it straight from the present constant, which matches both fields arrays. rowid is 0, id is 1, Lw is 2, ratio is 7, ccDefs is 8 and TlWnDefs is 21. For a row with a ratio of 0.5, the present code reads GetDouble(7) and gets 0.5; the new code reads GetDouble((int)Column.ratio), which is the same call with the same result. A NULL ratio still becomes 0.

The select text should also come out identical. Today rowid, id, ratio and ccDefs are unquoted and every other name is in double quotes, and the quoted ones are precisely those that start with a capital. I turn that into the rule in the join, so the result begins rowid, id, "Lw", "Hw" just as it does now. Quoting everything would be simpler to write, but SQLite can treat an unknown quoted name as a string literal, so that would alter how a file lacking one of the four unquoted columns behaves. I would rather not touch that here.

SelectColumns can no longer be a const, since it is computed, so it becomes a static readonly string. The interpolated query in FindAll accepts that unchanged. Static fields initialize in the order they are written, which means FieldNames has to stand before SelectColumns; otherwise the join would run over a null array. I say so in the comment on FieldNames, because a tidy-minded reordering could break it. The enum also has to keep its implicit values, as explicit ones could open gaps between a member's value and its position.

Both insert methods then pass FieldNames to CreateInsertCommand. The names and their order are the same as in the local arrays, rowid included, so an entity's Iid is still written. The array is now shared between calls instead of being fresh each time, which is safe as long as CreateInsertCommand only reads it; it probably does nothing more than build the statement and its parameters, but that is worth a quick check.

I leave the assignment of parameter values alone. SetEntityParams fetches each parameter by name, as the comment in CreateOrUpdate says, so a position cannot slip there, and a name missing from the command should fail on the first write. It remains a place to visit when a column is added, as does the table definition, and the comment on Column says so. Deriving the CREATE TABLE text as well would mean carrying types and defaults in the enum, which is more machinery than this problem calls for.

In ReadEntity, six text properties and Mm repeat the same null test followed by GetString, with the number written twice each time. Once those numbers become casts of enum members, the lines get long, so a small ReadText helper takes the reader and a Column and returns null for a database NULL. DeserializeOrNull takes a Column in the same way and converts it once. Its handling of NULL is unchanged, and an empty string in a text column still comes back as an empty string, because ReadText tests only for NULL.

Callers should notice nothing. The dictionary builders open stores through the factory, go through FindAll and write batches with CreateOrUpdateAll, and none of those signatures change. Files written before this remain readable and new files have the same layout. The comment in FindAll currently names ordinal 7 as its example; I reword it, since a fixed number in prose is the same sort of copy I am trying to get rid of.

A test should pin down the round trip. It would write one entity with a distinct value in every property, through the single path and through the batch path, read it back and compare each property, with particular attention to Synonyms, Antonyms and Collocates, and to SlDefs, TlDefs, SlWnDefs and TlWnDefs. A second entity with only Lw set should return null for the remaining text and list properties. Together these would catch a mix-up that the types alone cannot reveal.

@@ -75,10 +75,30 @@
         private SqliteConnection? _conn;
 
         /// <summary>
-        /// The SELECT column list for MidEntity queries.
-        /// Column aliases map directly to MidEntity property names - no manual mapping needed in reader.
-        /// </summary>
-        private const string SelectColumns = "rowid, id, \"Lw\", \"Hw\", \"RefId\", \"Ph\", \"AltPh\", ratio, ccDefs, \"Mm\", \"Exses\", \"Ifls\", \"Synonyms\", \"Antonyms\", \"Collocates\", \"Simulars\", \"SlDefs\", \"TlDefs\", \"TlWebDefs\", \"TlAuthDefs\", \"SlWnDefs\", \"TlWnDefs\"";
+        /// The columns of "Entries", spelled as in the database. The insert field list, the SELECT list
+        /// and the ordinals used by ReadEntity all come from here, so a member's value is its position
+        /// in a row; do not assign explicit values. A new column also needs a place in InitTable and
+        /// SetEntityParams.
+        /// </summary>
+        private enum Column
+        {
+            rowid, id, Lw, Hw, RefId, Ph, AltPh, ratio, ccDefs,
+            Mm, Exses, Ifls, Synonyms, Antonyms, Collocates, Simulars,
+            SlDefs, TlDefs, TlWebDefs, TlAuthDefs, SlWnDefs, TlWnDefs
+        }
+
+        /// <summary>
+        /// Column names in ordinal order, used for insert commands. Must stay declared before
+        /// SelectColumns, which is initialized from it.
+        /// </summary>
+        private static readonly string[] FieldNames = Enum.GetNames<Column>();
+
+        /// <summary>
+        /// The SELECT column list for MidEntity queries, in the order of Column. Names that start with
+        /// a capital are quoted, as in the table definition.
+        /// </summary>
+        private static readonly string SelectColumns = string.Join(", ",
+            FieldNames.Select(name => char.IsUpper(name[0]) ? $"\"{name}\"" : name));
 
         /// <summary>
         /// CTor
@@ -104,8 +124,8 @@
         public IEnumerable<EnZhMidEntity> FindAll()
         {
             if (_conn == null) return [];
-            // ReadEntity maps by ordinal, so the select must use SelectColumns unchanged; for
-            // example, ordinal 7 must be ratio for FreqRatio to read it.
+            // ReadEntity maps by the ordinals of Column, so the select must use SelectColumns
+            // unchanged; another order would put values into the wrong properties.
             return SqliteHelper.Query(_conn, $"SELECT {SelectColumns} FROM \"Entries\"", reader => ReadEntity(reader));
         }
 
@@ -166,14 +186,10 @@
             if (_conn == null) return null;
 
             const string dictTableName = "Entries";
-            // SetEntityParams fetches a parameter named "@" plus each of these names, so this list
+            // SetEntityParams fetches a parameter named "@" plus each of the FieldNames, so Column
             // and that method must stay in step; rowid is included so that an entity's Iid is
             // written too.
-            var fields = new[] { "rowid", "id", "Lw", "Hw", "RefId", "Ph", "AltPh", "ratio", "ccDefs",
-                "Mm", "Exses", "Ifls", "Synonyms", "Antonyms", "Collocates", "Simulars",
-                "SlDefs", "TlDefs", "TlWebDefs", "TlAuthDefs", "SlWnDefs", "TlWnDefs" };
-
-            using var cmd = SqliteHelper.CreateInsertCommand(_conn, dictTableName, fields);
+            using var cmd = SqliteHelper.CreateInsertCommand(_conn, dictTableName, FieldNames);
             SetEntityParams(cmd, entity);
             cmd.ExecuteNonQuery();
             // The entity is returned as passed; a rowid that the database assigns is not read back
@@ -187,16 +203,13 @@
             if (_conn == null) return false;
 
             const string dictTableName = "Entries";
-            var fields = new[] { "rowid", "id", "Lw", "Hw", "RefId", "Ph", "AltPh", "ratio", "ccDefs",
-                "Mm", "Exses", "Ifls", "Synonyms", "Antonyms", "Collocates", "Simulars",
-                "SlDefs", "TlDefs", "TlWebDefs", "TlAuthDefs", "SlWnDefs", "TlWnDefs" };
 
             // One command is prepared and reused for all entities, with only its parameter values
             // reset each time, and the whole batch runs in one transaction; a lazily produced
             // sequence is enumerated while that transaction is open.
             SqliteHelper.RunInTransaction(_conn, conn =>
             {
-                using var cmd = SqliteHelper.CreateInsertCommand(conn, dictTableName, fields);
+                using var cmd = SqliteHelper.CreateInsertCommand(conn, dictTableName, FieldNames);
                 foreach (var entity in entities)
                 {
                     SetEntityParams(cmd, entity);
@@ -280,41 +293,51 @@
         /// </summary>
         static EnZhMidEntity ReadEntity(SqliteDataReader reader)
         {
-            // Ordinals follow SelectColumns; a NULL ratio reads as 0, matching the column's
+            // Ordinals are the values of Column; a NULL ratio reads as 0, matching the column's
             // DEFAULT 0, and each JSON column is parsed back to the type it was serialized from.
             return new EnZhMidEntity.Builder
             {
-                Iid = reader.IsDBNull(0) ? null : reader.GetInt64(0),
-                Obid = reader.IsDBNull(1) ? null : reader.GetString(1),
-                Lw = reader.IsDBNull(2) ? null : reader.GetString(2),
-                Hw = reader.IsDBNull(3) ? null : reader.GetString(3),
-                RefId = reader.IsDBNull(4) ? null : reader.GetString(4),
-                Ph = reader.IsDBNull(5) ? null : reader.GetString(5),
-                AltPh = reader.IsDBNull(6) ? null : reader.GetString(6),
-                FreqRatio = reader.IsDBNull(7) ? 0 : reader.GetDouble(7),
-                ConciseDefs = DeserializeOrNull<List<PosDef>>(reader, 8),
-                Mm = reader.IsDBNull(9) ? null : reader.GetString(9),
-                Exses = DeserializeOrNull<List<ExsEntity>>(reader, 10),
-                Ifls = DeserializeOrNull<List<Inflection>>(reader, 11),
-                Synonyms = DeserializeOrNull<List<RelativeWords>>(reader, 12),
-                Antonyms = DeserializeOrNull<List<RelativeWords>>(reader, 13),
-                Collocates = DeserializeOrNull<List<RelativeWords>>(reader, 14),
-                Simulars = DeserializeOrNull<List<string>>(reader, 15),
-                SlDefs = DeserializeOrNull<List<PosMultipleDef>>(reader, 16),
-                TlDefs = DeserializeOrNull<List<PosMultipleDef>>(reader, 17),
-                TlWebDefs = DeserializeOrNull<List<WebDef>>(reader, 18),
-                TlAuthDefs = DeserializeOrNull<AuthDef>(reader, 19),
-                SlWnDefs = DeserializeOrNull<List<PosMultipleDef>>(reader, 20),
-                TlWnDefs = DeserializeOrNull<List<PosMultipleDef>>(reader, 21),
+                Iid = reader.IsDBNull((int)Column.rowid) ? null : reader.GetInt64((int)Column.rowid),
+                Obid = ReadText(reader, Column.id),
+                Lw = ReadText(reader, Column.Lw),
+                Hw = ReadText(reader, Column.Hw),
+                RefId = ReadText(reader, Column.RefId),
+                Ph = ReadText(reader, Column.Ph),
+                AltPh = ReadText(reader, Column.AltPh),
+                FreqRatio = reader.IsDBNull((int)Column.ratio) ? 0 : reader.GetDouble((int)Column.ratio),
+                ConciseDefs = DeserializeOrNull<List<PosDef>>(reader, Column.ccDefs),
+                Mm = ReadText(reader, Column.Mm),
+                Exses = DeserializeOrNull<List<ExsEntity>>(reader, Column.Exses),
+                Ifls = DeserializeOrNull<List<Inflection>>(reader, Column.Ifls),
+                Synonyms = DeserializeOrNull<List<RelativeWords>>(reader, Column.Synonyms),
+                Antonyms = DeserializeOrNull<List<RelativeWords>>(reader, Column.Antonyms),
+                Collocates = DeserializeOrNull<List<RelativeWords>>(reader, Column.Collocates),
+                Simulars = DeserializeOrNull<List<string>>(reader, Column.Simulars),
+                SlDefs = DeserializeOrNull<List<PosMultipleDef>>(reader, Column.SlDefs),
+                TlDefs = DeserializeOrNull<List<PosMultipleDef>>(reader, Column.TlDefs),
+                TlWebDefs = DeserializeOrNull<List<WebDef>>(reader, Column.TlWebDefs),
+                TlAuthDefs = DeserializeOrNull<AuthDef>(reader, Column.TlAuthDefs),
+                SlWnDefs = DeserializeOrNull<List<PosMultipleDef>>(reader, Column.SlWnDefs),
+                TlWnDefs = DeserializeOrNull<List<PosMultipleDef>>(reader, Column.TlWnDefs),
             }.Build();
+        }
+
+        /// <summary>
+        /// Reads a plain text column; only NULL gives null, an empty string is returned as it is.
+        /// </summary>
+        private static string? ReadText(SqliteDataReader reader, Column column)
+        {
+            var ordinal = (int)column;
+            return reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
         }
 
         /// <summary>
         /// Whitespace-only text counts as absent, as NULL does; malformed JSON makes JsonSerializer
         /// throw a JsonException.
         /// </summary>
-        private static T? DeserializeOrNull<T>(SqliteDataReader reader, int ordinal) where T : class
-        {
+        private static T? DeserializeOrNull<T>(SqliteDataReader reader, Column column) where T : class
+        {
+            var ordinal = (int)column;
             if (reader.IsDBNull(ordinal)) return null;
             var json = reader.GetString(ordinal);
             if (string.IsNullOrWhiteSpace(json)) return null;
